Manual motion modes raise StateChanged for every state report from the engine, even when the task state is the same as before. A subscriber that acts on real changes has to compare the old and new values itself. That comparison also misleads when State has been assigned from outside between two reports.

Offer a second event, StateTransitioned, which fires only when the reported state differs from the one last reported, and which carries those two states. StateChanged must keep firing exactly as it does today, with the same values, because existing handlers may depend on the repeats.

OnStateChanged captures State in preState, infers curState from the engine's new state, calls UpdateMotionState and then calls RaiseTaskStateChanged(preState,State) unconditionally. RaiseTaskStateChanged only checks that StateChanged has a subscriber before it fires. The comment in OnStateChanged says as much: handlers can receive equal old and new values. This is likely to happen whenever two different engine states map to the same task state, which the inference step seems to permit.

A handler that refreshes a display does not mind the repeat. One that starts or finishes work on a change does, and today it has to filter for itself. The obvious filter, comparing the two values in the args, is not quite right either. State has a public setter, and assigning it raises nothing, so the old value in the args can be one that no handler was ever told about.

Take two task states, A and B. The engine reports A while State is already A: StateChanged fires with (A, A) today, and it still will. StateTransitioned stays silent, whether this is the first report or the previous one was also A. Now suppose the last report was B, some outside code assigns A to State, and the engine then reports A. StateChanged again carries (A, A), so a self-filtering handler drops it and goes on believing B. StateTransitioned fires with (B, A), which is what its subscriber needs.

That second case decides the design. I keep the new state of the last report in a nullable field and compare against that, not against the oldstate argument. Before the first report the field is null and oldstate is the only baseline available, so it is used once. The reverse case works out as well: if B was reported last, A is assigned from outside and the engine reports B again, StateChanged gives (A, B) while the new event stays quiet, since its subscribers already have B.

The alternative the code suggests is an equality test in front of the existing raise, perhaps behind a flag. Without a flag it takes repeats away from handlers that may rely on them. With a flag, one subscriber's choice would apply to every other subscriber of the same object. A separate event lets each subscriber choose, and it leaves StateChanged's arguments and frequency alone. Handwheel, Increase and Jog all derive from ManualBase, so they gain the event with no work of their own. It belongs to the class, not to ITask, so code holding only the interface would need the concrete type or ManualBase.

Order matters inside RaiseTaskStateChanged. If the transition were worked out after StateChanged, a StateChanged handler that provoked a nested report of a third state C would move the record to C, and the outer call would then announce a false step from C back to B. So the transition goes first, and the record is written before the event fires, so a nested report starts from the right state. The consequence is that an exception from a StateTransitioned handler prevents StateChanged for that report. This can only affect objects where somebody has subscribed to the new event.

The record advances whether or not anyone is subscribed. A late subscriber therefore hears the next difference from the last report and should read State for its starting point. There is no locking around the field; reports for one object probably arrive one at a time, but that is worth checking against the engines. The comment in OnStateChanged that says there is no equality test stops being true for one of the two events, so it has to be reworded, and the header's account of the path should mention both.

A test can use a small derived class that calls RaiseTaskStateChanged directly. It should pin that a repeated state raises StateChanged with equal values and leaves StateTransitioned silent, that a real change raises both with the same pair, that an outside assignment followed by a matching report yields the last reported state as the old value, and that a nested report from a StateChanged handler produces two transitions in order, with no backward step.

@@ -3,7 +3,8 @@
  * object's TaskState plus a StateChanged event, and forwards code pointers to NcCmdDispatch
  * subscribers. Derived classes subscribe OnStateChanged to their engine's StateChanged event. The
  * path then runs engine event, InferMotionStateByPEState, UpdateMotionState,
- * RaiseTaskStateChanged.
+ * RaiseTaskStateChanged. That last step raises StateTransitioned only when the state differs from
+ * the one last reported, and StateChanged on every report.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,15 @@
 
         public event EventHandler<TaskStateChangedArgs> StateChanged;
 
+        /// <summary>
+        /// 任务状态转换事件，仅当状态与上次报告的状态不同时触发
+        /// </summary>
+        public event EventHandler<TaskStateChangedArgs> StateTransitioned;
+
+        // The new state of the last RaiseTaskStateChanged call, null before the first one. State
+        // cannot serve as this record, because its public setter changes it without any event.
+        private TaskState? lastReportedState;
+
         public string Map
         {
             set
@@ -94,8 +104,8 @@
             var preState = State;
             var curState = InferMotionStateByPEState(e.NewState);
             UpdateMotionState(curState);
-            // Raised even when the state did not change, since RaiseTaskStateChanged has no
-            // equality test. Handlers can therefore receive equal old and new values.
+            // Called even when the state did not change. StateChanged handlers can therefore
+            // receive equal old and new values; StateTransitioned handlers never do.
             RaiseTaskStateChanged(preState,State);
         }
 
@@ -113,8 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// 状态与上次报告的状态不同时，触发状态转换事件
+        /// </summary>
+        /// <param name="oldstate">首次报告时作为比较基准的旧状态</param>
+        /// <param name="newstate">本次报告的状态</param>
+        private void RaiseStateTransitioned(TaskState oldstate, TaskState newstate)
+        {
+            // Subscribers know the last reported state, which can differ from oldstate when State
+            // was assigned from outside. oldstate is the baseline for the first report only.
+            var previous = lastReportedState ?? oldstate;
+            // Recorded before the event, so that a report nested in a handler starts from here.
+            lastReportedState = newstate;
+
+            if (previous != newstate && StateTransitioned != null)
+            {
+                StateTransitioned(this, new TaskStateChangedArgs(previous, newstate));
+            }
+        }
+
         protected void RaiseTaskStateChanged(TaskState oldstate, TaskState newstate)
         {
+            // Goes first: a StateChanged handler may cause a nested report, and the transition
+            // would then be worked out from a newer state than this one.
+            RaiseStateTransitioned(oldstate, newstate);
+
             if (StateChanged != null)
             {
                 StateChanged(this, new TaskStateChangedArgs(oldstate, newstate));
